Resolving suggested mods does more work than it needs to, and some of that work happens while the registry lock is held. The server mods list calls ResolveMod for every mod of every server shown, and some mods are resolved twice. Each hit hashes the key twice with the culture-aware comparer. Mod name normalization also runs under the read lock, so a registry Update has to wait longer. Results must stay exactly the same.

Both read paths follow the same pattern. In Resolve, each signature the server reports is checked with ContainsKey on _signatureSuggestionMap, and on a hit the indexer fetches it. ResolveMod does the same against _lookupMap with the level-2 normalized name. Both dictionaries use StringComparer.InvariantCultureIgnoreCase. With that comparer, hashing a key means computing a culture-aware sort key, which is far more expensive than ordinal hashing. Every match therefore pays for that hash twice plus two bucket walks. The existing comment says as much: the double lookup is safe under the lock, but it is still redundant.

The second cost is in ResolveMod. It enters the read lock first and only then creates a ModNameNormalizer and normalizes mod.ModName. Normalization is string work over the mod's own name and does not touch the registry tables. It probably has no shared state either, since a fresh normalizer is made per call. Holding the read lock across it only stretches the window in which Update's EnterWriteLock has to wait. Resolving a server's mod list calls ResolveMod per mod, and sometimes twice per mod, so that window recurs constantly.

I want a single TryGetValue probe in both places, and normalization done before the lock is entered. I considered switching the comparer to OrdinalIgnoreCase, which would make hashing much cheaper. But that changes which keys collide for non-ASCII aliases, and the first-wins rule in UpdatePivots depends on which keys count as equal. Results could shift, so I keep the comparer. Caching normalized names is also out. That adds state and invalidation for little gain once the probe itself is halved.

Behaviour has to stay identical. If mod is null, the call still throws NullReferenceException. It now happens before EnterReadLock instead of inside the try, so the lock is never taken and nothing is left to release. If NormalizedNameLevel2 comes back null, TryGetValue throws ArgumentNullException just as ContainsKey did, and that happens inside the try, so the finally still exits the lock. Resolve stays a lazy iterator and keeps its lock-on-first-MoveNext semantics. It still yields a mask once per matching signature, in the server's signature order. The comment about ContainsKey and the indexer becomes false, so I rewrite it. The ResolveMod summary should also say that normalization runs outside the lock.

Take "@CBA_A3 v3.15". Today it normalizes under the lock, and assuming the normalized name hits the CBA_A3 mask, it hashes that key twice before returning the mask. After the change it normalizes first, then takes the lock for one probe, and returns the same mask. "@Unknown Thing" costs one probe both before and after and still returns null. For a server reporting "SigAuthorB" twice, Resolve still yields NIArms Core twice, now with one hash per signature instead of two. The existing ServersTests cases pin down hit and miss for ResolveMod. A test that Resolve yields duplicates in signature order would guard the iterator.

@@ -258,11 +258,12 @@
 		public IEnumerable<ModMatchMask> Resolve(ServerRowViewModel server) {
 			try {
 				RegistryLock.EnterReadLock();
-				// ContainsKey followed by the indexer looks the key up twice. Both lookups run
-				// under the same read lock, so the entry cannot vanish between them.
+				// TryGetValue hashes each signature once. With the culture-aware comparer the
+				// hash is the costly part of every probe, so a second lookup is avoided.
 				foreach (var possibleSignature in server.SimlifiedSignatures) {
-					if (_signatureSuggestionMap.ContainsKey(possibleSignature)) {
-						yield return _signatureSuggestionMap[possibleSignature];
+					ModMatchMask match;
+					if (_signatureSuggestionMap.TryGetValue(possibleSignature, out match)) {
+						yield return match;
 					}
 				}
 			} finally {
@@ -301,16 +302,20 @@
 
 		/// <summary>
 		/// Looks up the mod's level-2 normalized name among the registered aliases, ignoring case.
-		/// Returns null when nothing matches.
+		/// Returns null when nothing matches. The name is normalized before the read lock is
+		/// taken, so the lock covers only the single dictionary probe.
 		/// </summary>
 		[CanBeNull]
 		public ModMatchMask ResolveMod(ServerRowViewModel server, ModViewModel mod) {
+			// Normalization does not touch the registry tables, so it need not hold the lock
+			// that Update waits on.
+			var normalizer = new ModNameNormalizer();
+			var normalizedName = normalizer.Normalize(mod.ModName);
 			try {
 				RegistryLock.EnterReadLock();
-				var normalizer = new ModNameNormalizer();
-				var normalizedName = normalizer.Normalize(mod.ModName);
-				if (_lookupMap.ContainsKey(normalizedName.NormalizedNameLevel2)) {
-					return _lookupMap[normalizedName.NormalizedNameLevel2];
+				ModMatchMask match;
+				if (_lookupMap.TryGetValue(normalizedName.NormalizedNameLevel2, out match)) {
+					return match;
 				}
 				return null;
 			} finally {
